In the fixed channels editor, the delete button always drops the last channel and the add button always appends at the end, wherever the user is working. Taking a wrong channel out of the middle of the list, or putting a missing one in, means retyping every channel below it. Deleting should remove the channel the user is working in, and adding should place the new channel directly below it. When the user has not been in any channel, both buttons should behave as they do today. One channel must always remain.

The editor offers two operations on its list, and both are tied to the end of it. AddParam calls FixChannels.Add with a fresh FixChannel, and DeleteParam calls RemoveAt with Count - 1. Neither handler takes any account of where the user is, so the only channel that can ever be removed is the last one, and the only place a channel can ever be created is after it.

That is awkward as soon as the list has more than two or three entries. Take channels at 254, 280 and 320, where 280 turns out to be wrong and should go. Pressing delete today removes 320. The user then has to overwrite 280 with 320 and also carry over the width and name by hand. Every channel below the unwanted one has to be shifted up like this, and each retyped value is a chance to make a mistake in a method.

What is missing is a notion of the current channel. The control has no selection of its own in code, but WPF already knows where the user is typing. If the rows are bound to the collection, which is probably the case here, any element focused inside a row has the FixChannel of that row as its DataContext. Listening for keyboard focus in the control and reading that DataContext is enough to know the channel, and it needs nothing new from the markup.

I could instead expect a selected item from some list element, but that would tie the code-behind to one particular kind of list and to a name in the markup. It also works badly when the rows are plain text boxes, where typing into a row does not necessarily select it. Deriving the channel from the focused element works for either arrangement, as long as the row carries its channel as data.

The subtle part is that pressing a button normally moves focus to that button before Click is raised. Looking at the focused element inside DeleteParam would therefore usually find the button and not the row. So the control has to remember the channel: a focus change onto a channel updates the field _currentChannel, and a focus change onto anything else inside the control leaves it alone. I register the listener with handled events included, so a child control that marks the focus event as handled does not hide it.

The memory must not last too long either. If the user leaves the editor, works elsewhere and comes back straight to the delete button, removing a channel visited long ago would be a nasty surprise. OnIsKeyboardFocusWithinChanged reports the moment focus leaves the control, and there I clear the field. After that the handlers fall back to the end of the list, which is the present behaviour and the least surprising default.

Both handlers need the same answer, namely which position to act on, so one small method gives it. It looks up the remembered channel with IndexOf and returns Count - 1 when it is not found. That covers a channel never visited, and also a remembered channel that no longer belongs to the collection, for instance after the FixChannels property has been given another list. FixChannel declares plain properties and no equality of its own, so the lookup goes by reference, and two channels both set to 254 are still told apart. I note that on the class, because value equality added later would quietly break it.

For adding, the new channel goes to the position after the current one. With focus in 254 and the list 254, 280, 320, today's result is 254, 280, 320, 0, while the new result is 254, 0, 280, 320. With no current channel the insertion index is Count, so the result equals Add. On an empty list the lookup yields -1 and the insertion index is 0, which is valid. The defaults of a new channel stay wavelength 0, width 1 and a null name.

The freshly added channel then becomes the current one. Pressing add twice from 254 gives two new channels one after the other below it, and pressing delete right after add takes the new channel away again. Without this, the second press would still refer to 254, and an add followed by a delete would remove the channel the user started from and leave the blank one behind.

For deleting, the guard on fewer than two channels stays in front, so one channel always survives. With focus in 280, the list 254, 280, 320 becomes 254, 320. The channel that moves into the freed position becomes current, here 320, as most lists do. When the last channel is the one removed, there is nothing below it, so the minimum of the old index and the new Count - 1 picks the one above. Repeated presses with no channel visited thus still eat the list from the end: 320 goes first, then 280, and 254 stays.

There is one behavioural consequence to accept openly. If the focus is in the first row, for example because the surrounding window puts it there on opening, delete now removes the first channel where it used to remove the last. That is exactly what is wanted from a button that acts on the row in use, but it differs from today. Someone tabbing through all rows to the button ends up in the last row on the way, so for them the result is the old one.

Nothing about the stored data changes. The collection is still edited directly and the Param is still written only when StoreParam runs, so this only affects which element goes in or out and where. The handler names and signatures also stay as they are, since the markup presumably binds to them. The comment claiming that deletion always removes the last channel would become false and has to be rewritten, and the overview at the top should mention the new rule.

A test on an STA thread should pin down the fallback first: with no focus, add appends and delete removes the last. Then, with an element whose DataContext is the second of three channels focused and the focus moved on to a button in the control, delete must remove the second and add must insert below it. Further cases are an add followed at once by a delete restoring the list, two channels with equal values where the right instance goes, a single channel that refuses deletion, and focus leaving the control returning both operations to the end. It also remains to be checked by hand that the rows in the markup really carry their channel as DataContext.

@@ -3,7 +3,8 @@
  * name. The list is stored in a Param's Assigned value as a serialized string rather than as a
  * list of numbers. FixChannelsPlugin supplies the IExtEdit behaviour and leaves only Id to
  * subclasses, and GlobalFixChannelsPlugin is one such subclass. The control edits its collection
- * directly, and the Param is written only when StoreParam runs.
+ * directly, and the Param is written only when StoreParam runs. Adding and deleting act on the
+ * channel the user is working in, or on the end of the list when there is no such channel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using Welnovel.Panel.UI.ExtControls.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.UI.ExtControls.Common.UserControls;
 
@@ -27,11 +29,21 @@
         public FixChannelsControl()
         {
             InitializeComponent();
+            // Handled events are included, so a child that handles the focus event itself does not
+            // hide the channel it belongs to.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(TrackCurrentChannel), true);
         }
 
         public static readonly DependencyProperty FixChannelsProperty = DependencyProperty.Register(
             "FixChannels", typeof (FixChannels), typeof (FixChannelsControl), new PropertyMetadata(default(FixChannels)));
 
+        /// <summary>
+        ///     The channel the user is working in, or null when none was visited since the keyboard
+        ///     focus entered the control.
+        /// </summary>
+        private FixChannel _currentChannel;
+
         internal FixChannels FixChannels
         {
             get { return (FixChannels) GetValue(FixChannelsProperty); }
@@ -41,18 +53,66 @@
 
         private void AddParam(object sender, EventArgs e)
         {
-            // New channels take their defaults: wavelength 0, width 1 and a null name.
-            FixChannels.Add(new FixChannel());
+            // New channels take their defaults: wavelength 0, width 1 and a null name. They go
+            // directly below the current channel, or to the end when there is none.
+            var channel = new FixChannel();
+            FixChannels.Insert(GetCurrentIndex() + 1, channel);
+            // Further additions follow the new channel, and a deletion right away takes it back.
+            _currentChannel = channel;
         }
 
         private void DeleteParam(object sender, EventArgs e)
         {
-            // At least one channel is kept; deletion always removes the last channel.
+            // At least one channel is kept; deletion removes the current channel, or the last one
+            // when there is none.
             if (FixChannels.Count < 2)
             {
                 return;
             }
-            FixChannels.RemoveAt(FixChannels.Count - 1);
+            var index = GetCurrentIndex();
+            FixChannels.RemoveAt(index);
+            // The channel that moved up becomes current, or the one above if the last was removed.
+            _currentChannel = FixChannels[Math.Min(index, FixChannels.Count - 1)];
+        }
+
+        /// <summary>
+        ///     Position of the current channel. Falls back to the last position, which is -1 for an
+        ///     empty list, when there is no current channel or it is not in the list any more.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            var index = FixChannels.IndexOf(_currentChannel);
+            return index < 0 ? FixChannels.Count - 1 : index;
+        }
+
+        private void TrackCurrentChannel(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Pressing a button moves the focus out of the row before Click is raised, so elements
+            // that do not belong to a channel leave the current channel as it is.
+            var channel = GetChannel(e.NewFocus);
+            if (channel != null)
+            {
+                _currentChannel = channel;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // A channel visited before the user left the editor is no longer the current one.
+            if (!(bool) e.NewValue)
+            {
+                _currentChannel = null;
+            }
+        }
+
+        private static FixChannel GetChannel(IInputElement element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.DataContext as FixChannel;
+            var contentElement = element as FrameworkContentElement;
+            return contentElement == null ? null : contentElement.DataContext as FixChannel;
         }
     }
 
@@ -119,7 +179,8 @@
     }
     /// <summary>
     /// Plain auto and field-backed properties without change notification, unlike the row classes
-    /// in the other editors.
+    /// in the other editors. The editor looks up the current channel by reference, so channels with
+    /// equal values must stay distinct.
     /// </summary>
     public class FixChannel
 
